The trace of a schematic deletion run misleads: it says the user cancelled after every element, even when nobody did, and says a document's actions are done whatever became of them. The trace should report cancellation only when it happens, and each document's real outcome, so failed runs can be diagnosed.

In the collection loop of Do, the "User Cancelled, exiting" trace comes straight after GetActionForElement and before the test of its result, so it is written for every element. With three elements and no cancel, the trace holds three cancellation notes and then goes on to do the deletions. Once the message sits inside the branch for a false result, the same run writes none, and a real cancel writes exactly one before Do returns false.

HandleDocument has the opposite gap: it says too little. It discards the Boolean from every HandleElement call, ignores what Commit returns, and always writes "Actions done for the document". Revit's Commit returns a TransactionStatus and can end in RolledBack when failure handling rejects the changes, and the present trace hides that. Take two actions for a document, one returning false, and a commit that rolls back: today there is only the "done" note. Afterwards there is a note with the counts 2 and 1, then an error line with the status RolledBack.

I count the false results in a plain foreach rather than in a Count predicate, because HandleElement does the work and a side effect hidden in a predicate reads badly. The list is still materialised before anything runs, so filtering and order stay as they are. A failed unlink probably does not come back as false, so the count is worded as failed deletions or skipped entries, and the comment says so. Any status other than Committed, Pending included, goes out at error level with its name.

This is tracing only. HandleDocument still returns true after a rollback, and nothing new goes into Results; whether the user's report should reflect a rollback is a separate question. A test with a captured trace should pin down no cancellation line in an uncancelled run, one in a cancelled run, and an error line when the commit does not end as Committed.

@@ -110,9 +110,11 @@
 					// transaction starts. A failure on a single element returns true, so the loop
 					// continues.
 					bool action = GetActionForElement(elem);
-					MTrace.WriteLine(MTrace.Note, "User Cancelled, exiting");
 					if (action == false)
+					{
+						MTrace.WriteLine(MTrace.Note, "User Cancelled, exiting");
 						return false;
+					}
 				}
 
 				// Do the deletions
@@ -416,10 +418,23 @@
 			{
 				t.Start();
 				// ToList filters every queued action before any of them runs. The Boolean results
-				// of HandleElement are discarded; failures reach the user only through Results.
-				ElementActions.Where(action => RelatesToDocument(action, doc)).ToList().ForEach(elemAction => HandleElement(elemAction));
-				t.Commit();
-				MTrace.WriteLine(MTrace.Note, "Actions done for the document");
+				// of HandleElement are only counted for the trace, and a failed unlink is not among
+				// them; failures reach the user only through Results.
+				var docActions = ElementActions.Where(action => RelatesToDocument(action, doc)).ToList();
+				int notDone = 0;
+				foreach (var elemAction in docActions)
+				{
+					if (!HandleElement(elemAction))
+						notDone++;
+				}
+				MTrace.WriteLine(MTrace.Note, "Actions run for the document {0}, failed deletions or skipped {1}", docActions.Count, notDone);
+
+				// Revit can roll the changes back during the commit, so the status is checked.
+				TransactionStatus status = t.Commit();
+				if (status == TransactionStatus.Committed)
+					MTrace.WriteLine(MTrace.Note, "Actions done for the document, transaction committed");
+				else
+					MTrace.WriteLine(MTrace.Error, "Transaction not committed, status " + status);
 			}
 
 			return true;
